A background can report that its cached equations are ready when they no longer fit it. If the fit type or the mass is changed, or the integration periods are edited directly, the old curve still passes as current. The opposite happens too: adding periods that are already held, setting the same periods again, or updating a period to an equal one discards good results and clears the automatic default mark. Setting a background's periods from its own list even empties it. The readiness flags should be true only while periods, mass and fit type match those the results were stored for, and edits that change nothing should leave results and mark alone.

The object holds three equations that other code computes, plus CachesFilled, which says whether they may be used. At present CachesFilled is a bare public field. Whoever stores the equations sets it to true, and from then on nothing relates it to what the equations were computed from. It goes back to false when ClearCache runs, and the period methods reach that through TimePeriodsChanged.

That leaves gaps on one side. The fit type and the mass are plain members, and assigning them runs no code of this class. IntegrationPeriods is a public list, so it can be edited without going through the period methods. I know that ProjectBackgrounds clones a background and then calls IntegrationPeriods.RemoveAt on the copy, and Clone carries CachesFilled and the equations along. Unless TimePeriodsChanged is called afterwards, that copy claims to be ready with a curve fitted to a period it no longer holds.

On the other side the period methods invalidate too eagerly. AddIntegrationPeriods ends with an unconditional TimePeriodsChanged, and its own comment admits that even an empty list clears the caches. SetIntegrationPeriods clears first and adds afterwards, so setting exactly the periods already held costs the equations and IsAutoDefault. UpdateIntegrationPeriod removes and then adds, so replacing a period with an equal one does the same. Both sides have one cause: validity follows from which method was called, not from whether the inputs are the same.

So I tie validity to the inputs themselves. Setting CachesFilled to true records copies of the periods, the mass and the fit type, and reading it compares that record with the present state. EquationHasBeenGenerated and UncertaintyHasBeenGenerated are already built on CachesFilled, so they follow without any change to their expressions. Project.BackgroundEquations tests CachesFilled before storing new equations, which makes it the right place for the answer to become honest.

The obvious alternative is to turn the fit type and the mass into properties whose setters clear the caches. That covers assignment, but it misses a change made inside a held Isotope or TimePeriod, and it does nothing for RemoveAt on the public list. Wrapping the list in something that reports changes would alter a serialized member that callers use directly. A record compared on read covers all of these routes at once and leaves the serialized members as they are.

The record has to contain clones. If it kept the same TimePeriod references, moving the end of a held period would move it in the record as well, and the two would always agree. This relies on a cloned period being equal to its source. The duplicate handling already rests on period equality through Contains, so that probably holds, but it deserves a test of its own, because otherwise the caches would never count as filled.

Take a background with a linear fit and periods A and B, whose equations are stored and marked as filled. Setting CompType to Constant today leaves CachesFilled true, so the linear curve is served for a constant background. With the record, the stored fit type is Linear and the present one is Constant, so CachesFilled reads false and so does EquationHasBeenGenerated. If the fit type goes back to Linear before anything is recomputed, the flags read true again, which is correct because the stored equations still belong to those inputs.

That return path has one trap. Suppose the fit type changes, a caller stores the new CPS equation, and the computation then stops before the other two equations are stored. Going back to the old fit type would match the old record while the three equations no longer belong together. Each Set method therefore discards a record that has stopped matching before it stores anything. While the record still matches, or when there is none, storing an equation leaves CachesFilled reading as it did.

For the period methods I want one path that builds the wanted list, sorts it, compares it with the present one and calls TimePeriodsChanged only on a real difference. Take the same background with IsAutoDefault true and call SetIntegrationPeriods with clones of A and B. Today it is emptied and refilled, the equations are gone and IsAutoDefault is false. In the new form the wanted list equals the held one, so both survive. The list still takes over the instances that were passed in, as it does now, so a caller that keeps a reference to them sees the same sharing.

Building the wanted list before touching the held one also cures a plain loss of data. Passing a background's own IntegrationPeriods to SetIntegrationPeriods today clears the very list that is about to be read, so two periods become none. With the list assembled first, both remain. A null argument still throws, only now before the held periods have been cleared.

The comparison ignores order but counts duplicates. CompareTo sorts IntegrationPeriods in place, so merely ordering a collection of backgrounds can rearrange a list that was edited directly, and that must not count as a change of input. A doubled period, on the other hand, may well weigh in the fit, so A, A, B is not the same as A, B. AddIntegrationPeriods goes on leaving duplicates that are already held alone, and UpdateIntegrationPeriod goes on removing every copy of the old period.

One limit remains. If a caller alters a held period in place and then sets the same instances again, the period path sees no difference and IsAutoDefault stays as it is. The caches are still reported as outdated, because the record holds clones. Code that edits periods directly should keep calling TimePeriodsChanged, as ProjectBackgrounds does, and the comment there should say so. The Get methods keep their behaviour and return whatever is stored, so callers must go on consulting the flags first; whether each of them does still has to be checked.

In Clone, the assignment of CachesFilled now takes the copy's own record, so it has to stay after the periods, mass and fit type have been copied. It already does, and a comment should protect that order. A copy of an outdated background starts out as not filled. CachesFilled stays out of the XML, and the new private member never reaches it. That member is marked as optional for binary serialization, so data written without it can still be read and simply counts as not filled. Reading CachesFilled now costs a pass over the periods, which should be negligible for the handful a background probably has.

Tests should fill a background and then change the fit type, the mass and a period's end one at a time, expecting false from both readiness flags each time, and true again once the value is restored. They should check that reordering the periods keeps the flags, that a partial refill followed by a return to the old fit type does not revive them, and that a clone edited with RemoveAt is not ready while its source still is. For the period methods they should cover adding an empty list, setting equal periods, updating a period to an equal one and setting from the background's own list, each with IsAutoDefault checked, next to a real change that still clears both.

@@ -3,7 +3,9 @@
  * display colour, plus three cached equations that outside code computes and stores here. The add
  * methods keep the integration periods sorted and without duplicates, and changes to them go
  * through TimePeriodsChanged, which empties the caches and clears IsAutoDefault. The Set methods
- * fill the caches, and the Get methods read them and throw when a cache is empty. XmlSerializer
+ * fill the caches, and the Get methods read them and throw when a cache is empty. Marking the
+ * caches as filled records the periods, mass and fit type behind them, and they count as filled
+ * only while those three still match, however they were changed in the meantime. XmlSerializer
  * writes short element names and consults the ShouldSerialize methods, so default values stay out
  * of the XML. A helper maps polynomial orders to computation types, and a parallel-list class
  * stores constant values per mass.
@@ -25,12 +27,32 @@
         public string UniqueName;
 
         /// <summary>
-        /// Not serialized, and no Set method touches it, so callers must set it to true after
-        /// storing the caches. Only then do EquationHasBeenGenerated and
-        /// UncertaintyHasBeenGenerated report true. ClearCache sets it back to false.
+        /// Not written to XML. No Set method turns it on, so callers must set it to true after
+        /// storing the caches, which records the integration periods, mass and fit type of that
+        /// moment. It reads true only while those three still equal the record, and only then can
+        /// EquationHasBeenGenerated and UncertaintyHasBeenGenerated report true. ClearCache sets
+        /// it back to false.
         /// </summary>
         [XmlIgnore()]
-        public bool CachesFilled;
+        public bool CachesFilled
+        {
+            get
+            {
+                BackgroundCacheInputs Recorded = InputsAtFill;
+                return (Recorded != null && Recorded.Matches(this));
+            }
+            set
+            {
+                InputsAtFill = value ? new BackgroundCacheInputs(this) : null;
+            }
+        }
+
+        /// <summary>
+        /// What the caches were computed from, or null when they are not filled. Optional, so that
+        /// binary data written without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private BackgroundCacheInputs InputsAtFill;
 
         [XmlElement(ElementName = "IAD")]
         public bool IsAutoDefault;
@@ -138,6 +160,7 @@
             ret.CompType = CompType;
             ret.IsAutoDefault = IsAutoDefault;
             ret.AllowTimeperiodSelection = AllowTimeperiodSelection;
+            // Must follow the periods, mass and fit type: the copy records its own values here.
             ret.CachesFilled = CachesFilled;
             if (ExternalCache_EquationCPS != null)
             {
@@ -198,28 +221,47 @@
         }
         /// <summary>
         /// Skips periods equal to ones already held, including repeats within NewTimeperiods,
-        /// because each is checked against the growing list. The sort and TimePeriodsChanged run
-        /// even when nothing was added, so any call clears the caches, an empty list included.
+        /// because each is checked against the growing list. The sort runs on every call, but the
+        /// caches and IsAutoDefault are only touched when a period was really added.
         /// </summary>
         public void AddIntegrationPeriods(List<TimePeriod> NewTimeperiods)
         {
-            for (int i = 0; i < NewTimeperiods.Count; i++)
-            {
-                if (!IntegrationPeriods.Contains(NewTimeperiods[i]))
+            ReplaceIntegrationPeriods(IntegrationPeriods, NewTimeperiods);
+        }
+        /// <summary>
+        /// Keeps none of the present periods, so an empty list leaves no periods at all. Setting
+        /// periods equal to the present ones keeps the caches and IsAutoDefault. The object's own
+        /// IntegrationPeriods list may be passed.
+        /// </summary>
+        public void SetIntegrationPeriods(List<TimePeriod> NewTimeperiods)
+        {
+            ReplaceIntegrationPeriods(new List<TimePeriod>(), NewTimeperiods);
+        }
+        /// <summary>
+        /// Makes the list hold Kept plus those periods of Added that are not yet in it, sorted.
+        /// The new content is complete before the old one is cleared, so both arguments may be
+        /// IntegrationPeriods itself. TimePeriodsChanged runs once, and only when the periods
+        /// differ from those held before.
+        /// </summary>
+        private void ReplaceIntegrationPeriods(List<TimePeriod> Kept, List<TimePeriod> Added)
+        {
+            List<TimePeriod> Wanted = new List<TimePeriod>(Kept);
+            for (int i = 0; i < Added.Count; i++)
+            {
+                if (!Wanted.Contains(Added[i]))
                 {
-                    IntegrationPeriods.Add(NewTimeperiods[i]);
+                    Wanted.Add(Added[i]);
                 }
             }
-            IntegrationPeriods.Sort();
-            TimePeriodsChanged();
-        }
-        /// <summary>
-        /// Clearing first means an empty list leaves no periods at all.
-        /// </summary>
-        public void SetIntegrationPeriods(List<TimePeriod> NewTimeperiods)
-        {
-            ClearIntegrationPeriods();
-            AddIntegrationPeriods(NewTimeperiods);
+            Wanted.Sort();
+
+            bool Changed = !BackgroundCacheInputs.SamePeriods(Wanted, IntegrationPeriods);
+            IntegrationPeriods.Clear();
+            IntegrationPeriods.AddRange(Wanted);
+            if (Changed)
+            {
+                TimePeriodsChanged();
+            }
         }
         /// <summary>
         /// Loops so that every equal copy goes; TimePeriodsChanged runs once per removal, and not
@@ -243,15 +285,20 @@
         }
         /// <summary>
         /// Does nothing when OldTP is not held, so NewTP is not added in that case. If NewTP is
-        /// already present, the net effect is only that OldTP is removed.
+        /// already present, the net effect is only that OldTP is removed. If NewTP equals a single
+        /// OldTP, the periods stay the same and the caches survive.
         /// </summary>
         public void UpdateIntegrationPeriod(TimePeriod OldTP, TimePeriod NewTP)
         {
             if (!IsTimePeriodAllocated(OldTP))
                 return;
 
-            RemoveIntegrationPeriod(OldTP);
-            AddIntegrationPeriod(NewTP);
+            List<TimePeriod> Kept = new List<TimePeriod>(IntegrationPeriods);
+            while (Kept.Contains(OldTP))
+            {
+                Kept.Remove(OldTP);
+            }
+            ReplaceIntegrationPeriods(Kept, new List<TimePeriod>() { NewTP });
         }
         public bool IsTimePeriodAllocated(TimePeriod aTP)
         {
@@ -260,7 +307,8 @@
 
         /// <summary>
         /// The cached equations depend on the periods, and after a period change the object no
-        /// longer counts as the automatic default.
+        /// longer counts as the automatic default. Code that edits IntegrationPeriods directly must
+        /// call this itself: CachesFilled notices such an edit, but IsAutoDefault does not.
         /// </summary>
         public void TimePeriodsChanged()
         {
@@ -274,6 +322,7 @@
         private Equation ExternalCache_EquationCPS;
         public void SetEquationInCPS(Equation anEquation)
         {
+            ForgetOutdatedInputs();
             ExternalCache_EquationCPS = anEquation;
         }
         public Equation GetEquationInCPS()
@@ -288,6 +337,7 @@
         private Equation ExternalCache_Uncertainty_pc;
         public void SetUncertainty_pc(Equation anUncertainty)
         {
+            ForgetOutdatedInputs();
             ExternalCache_Uncertainty_pc = anUncertainty;
         }
         public Equation GetUncertainty_pc()
@@ -302,6 +352,7 @@
         private Equation ExternalCache_BackgroundN;
         public void SetBackgroundNValues(Equation Ncache)
         {
+            ForgetOutdatedInputs();
             ExternalCache_BackgroundN = Ncache;
         }
         public Equation GetBackgroundNValues()
@@ -314,8 +365,9 @@
         }
 
         /// <summary>
-        /// True only when CachesFilled is set and the CPS equation is present; ClearCache resets
-        /// both.
+        /// True only when CachesFilled reads true and the CPS equation is present; ClearCache
+        /// resets both. A changed period, mass or fit type makes it false while the equation itself
+        /// is still stored.
         /// </summary>
         [XmlIgnore()]
         public bool EquationHasBeenGenerated
@@ -328,6 +380,18 @@
             get
             {
                 return (CachesFilled && ExternalCache_BackgroundN!=null && ExternalCache_Uncertainty_pc != null);
+            }
+        }
+        /// <summary>
+        /// Called by the Set methods before they store. Once one cache is replaced for changed
+        /// inputs, the three no longer belong together, so a return to the recorded inputs must
+        /// not make them count as filled again.
+        /// </summary>
+        private void ForgetOutdatedInputs()
+        {
+            if (!CachesFilled)
+            {
+                InputsAtFill = null;
             }
         }
         public void ClearCache()
@@ -367,6 +431,56 @@
                     return UniqueName.CompareTo(obj.UniqueName);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The periods, mass and fit type a BackgroundObject had when its caches were marked as filled.
+    /// They are cloned, so a later change inside a held period or mass is noticed as well.
+    /// </summary>
+    [Serializable()]
+    internal class BackgroundCacheInputs
+    {
+        private List<TimePeriod> Periods = new List<TimePeriod>();
+        private Isotope Mass;
+        private BackgroundComputationType CompType;
+
+        public BackgroundCacheInputs(BackgroundObject Source)
+        {
+            if (Source.IntegrationPeriods != null)
+                Periods = Source.GetIntegrationPeriods();
+            if (Source.Mass != null)
+                Mass = Source.Mass.Clone();
+            CompType = Source.CompType;
+        }
+
+        public bool Matches(BackgroundObject Current)
+        {
+            if (Current.CompType != CompType)
+                return false;
+            if (!EqualityComparer<Isotope>.Default.Equals(Current.Mass, Mass))
+                return false;
+            return SamePeriods(Periods, Current.IntegrationPeriods);
+        }
+
+        /// <summary>
+        /// Ignores the order, because BackgroundObject.CompareTo sorts the periods in place, but
+        /// counts duplicates: A, A, B differs from A, B. A null Others counts as empty.
+        /// </summary>
+        public static bool SamePeriods(List<TimePeriod> Periods, List<TimePeriod> Others)
+        {
+            if (Others == null)
+                return Periods.Count == 0;
+            if (Periods.Count != Others.Count)
+                return false;
+
+            List<TimePeriod> Unmatched = new List<TimePeriod>(Others);
+            for (int i = 0; i < Periods.Count; i++)
+            {
+                if (!Unmatched.Remove(Periods[i]))
+                    return false;
+            }
+            return true;
         }
     }
 
